The inventory list always builds an element for every item it is asked to show, however many there are. A character carrying a lot gets one very long column, and every refresh builds the whole column again. We want lists that can optionally be limited to a set number of items at a time, with a way to move forward and back and an indication of the current position. Skipped items must not count, and the position has to stay sensible when the inventory shrinks or becomes empty. Lists that do not opt in must look and behave as they do today.

UpdateDisplay walks theList once and does everything in that walk: it skips an item whose quantity and slots are both zero, picks a prefab for the rest, and adds the resulting holder to elements. Nothing bounds the number of holders. The header says that the old elements are destroyed and new ones built, so the cost and the length of the list both grow with the inventory on every refresh, not only the first time.

The structural obstacle is that filtering and building happen in the same loop. Until the loop ends, nobody knows how many items survive the zero check, so there is nothing to divide into pages. If I cut theList directly, a page of ten could contain four skipped items and show six, or even show nothing while later pages are full. The division has to be made over the items that will really appear, which means collecting those first and building elements from a slice of them afterwards.

I also consider doing this outside the component, by having the caller pass a start and a count to Setup. That changes a signature other code uses, and the caller would have to repeat the zero check to know how many pages exist. Keeping the page state here is simpler: this class already holds the filter and is the one place that knows which items are shown. Reusing holders instead of rebuilding them is another possible answer to the refresh cost, but it depends on whether an element tolerates being set up twice, which I would have to check, and it does nothing about the length of the column.

So the page size becomes a public field in the same inspector-driven style as the other public fields, with zero meaning no limit. When it is zero or negative, the effective size is the number of shown items, so the same arithmetic yields exactly one page containing everything. That avoids a second code path for the unpaged case. InventoryInfoGroup keeps a list of these components, and a test creates one with a plain AddComponent; both get the zero default and therefore the full list, with Setup taking the same arguments as before.

Take an inventory of 25 entries, three of which have zero quantity and zero slots. Today the loop skips the three and builds 22 elements. With the size left at zero, the collected list holds 22 items, the size becomes 22, the page count is 21 / 22 + 1, which is 1, and all 22 are built in the same order. With a size of 10, the page count is 21 / 10 + 1, which is 3. The first page covers indexes 0 to 9, and the last starts at 20 and ends at the count, so it shows two items.

The inventory can change between refreshes, so the stored page may no longer exist. Suppose the player is on the third page of that example and two items disappear, leaving 20. The count becomes 19 / 10 + 1, which is 2, and the stored index 2 is clamped to 1. The list then shows items 10 to 19 instead of a blank page. Clamping inside UpdateDisplay rather than only in the navigation methods matters here, because a refresh can come from anywhere and not just from a page button.

The empty case needs care because the check currently looks at elements.Count after the loop. Once only a slice is built, the honest question is whether any item survived the filter, so the check moves ahead of the building and looks at the collected items. The outcome is the same: if everything is skipped, HandleEmpty runs, and otherwise the info text is hidden after the elements are made. The call that reactivates the object stays ahead of all this, so a list whose entries are all skipped still goes through the same activation before it is handled as empty.

HandleEmpty itself has to reset the paging state. Otherwise a list that was on its third page and then ran out would keep showing "3/3" beside the localized message, and the next button press would work from stale numbers. Putting the reset at the top of HandleEmpty covers each way of reaching it, both its branches, and any outside caller, since the method is public. When items come back, the list begins on its first page, which seems the least surprising choice.

Setup also returns to the first page, because it installs a new filter and a position in the old list means nothing in the new one. The consequence is that code which calls Setup again merely to refresh will send the player back to the start, whereas UpdateDisplay keeps the page. I accept that; it only affects lists with a page size, and UpdateDisplay is already public for plain refreshes.

For navigation I want two public parameterless methods that can be hooked to button click events in the inspector. Registering listeners from Setup would be the alternative, but Setup can run more than once on the same component, and each run would add another listener, so that one click would skip pages. Both methods go through one shared step that clamps the target and does nothing if the page would not change, so pressing forward on the last page does not rebuild anything. That step calls the virtual UpdateDisplay, so a subclass that overrides it keeps control of its own drawing.

The controls are all optional references, checked the way localisedText is checked in Setup. Their container is visible only when there is more than one page, the two buttons are interactable only when there is somewhere to go, and the label reads like "2/3", which needs no translation key. One layout matter is left to whoever arranges the scene: if the container sits under the same transform as the elements, a layout group will probably arrange it among them, so it is better placed beside the list.

A test should pin the default first: with no page size, every item that is not skipped gets an element and the info object is hidden. Then, with a small size, it should check the number of elements on a full page and on a short last page, and that skipped items do not take up room. It should also move to the last page, shrink the inventory and confirm that the clamped page is populated, then empty it and confirm that the controls are hidden. Finally, stepping back from the first page and forward from the last should leave the elements untouched.

@@ -2,7 +2,8 @@
  * Lists character inventory items as instantiated elements, either all special items or those
  * filtered by the given categories. Setup stores the filter and label, then calls UpdateDisplay,
  * which destroys the old elements and builds new ones. When nothing is shown, HandleEmpty either
- * displays a localized "none" message or hides the whole object.
+ * displays a localized "none" message or hides the whole object. An optional page size limits how
+ * many elements are built at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,22 @@
     protected bool showHiddenItems;
     protected bool showsWhenEmpty;
 
+    // Optional paging: with itemsPerPage at 0 every item is listed and the controls stay hidden.
+    public int itemsPerPage = 0;
+    public GameObject pageControls;
+    public Button previousButton;
+    public Button nextButton;
+    public Text pageLabel;
+
+    protected int currentPage; //counted from zero
+    protected int pageCount = 1;
+
 	public void Setup(string[] categories, string labelKey, bool showHiddenItems, bool showsWhenEmpty)
 	{
 		this.showHiddenItems = showHiddenItems;
 		this.categories = categories;
 		this.showsWhenEmpty = showsWhenEmpty;
+		currentPage = 0; //a new filter starts on its first page
         elements = new List<InventoryElement>();
 
 		if (localisedText)
@@ -45,6 +57,40 @@
 		}
 		
 		UpdateDisplay();
+	}
+
+	// These two are meant for the OnClick events of the page buttons.
+	public void ShowNextPage()
+	{
+		ShowPage(currentPage + 1);
+	}
+
+	public void ShowPreviousPage()
+	{
+		ShowPage(currentPage - 1);
+	}
+
+	protected void ShowPage(int page)
+	{
+		int target = Mathf.Clamp(page, 0, pageCount - 1);
+		if (target == currentPage)
+			return;
+
+		currentPage = target;
+		UpdateDisplay();
+	}
+
+	protected void UpdatePageControls()
+	{
+		// Each of the controls is optional.
+		if (pageControls)
+			pageControls.SetActive(pageCount > 1);
+		if (previousButton)
+			previousButton.interactable = currentPage > 0;
+		if (nextButton)
+			nextButton.interactable = currentPage < pageCount - 1;
+		if (pageLabel)
+			pageLabel.text = (currentPage + 1) + "/" + pageCount;
 	}
 
 	public virtual void UpdateDisplay()
@@ -76,12 +122,33 @@
         // Reactivation is needed because an earlier HandleEmpty may have hidden this object.
         gameObject.SetActive(true);
 
+		var shownItems = new List<BBInventoryItem>();
 		foreach (BBInventoryItem item in theList) {
 
 			// Items with zero quantity and zero slots are skipped, so a non-empty list can still
 			// end with no elements.
 			if (item.quantity == 0 && item.slots == 0)
 				continue;
+
+			shownItems.Add(item);
+		}
+
+        //if there are no items left to show, call the empty function
+        if (shownItems.Count == 0) {
+            HandleEmpty();
+            return;
+        }
+
+		// Items may have gone since the last update, so the current page is pulled back into range.
+		int pageSize = (itemsPerPage > 0) ? itemsPerPage : shownItems.Count;
+		pageCount = (shownItems.Count - 1) / pageSize + 1;
+		currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+		int first = currentPage * pageSize;
+		int end = Mathf.Min(first + pageSize, shownItems.Count);
+
+		for (int i = first; i < end; i++) {
+			var item = shownItems[i];
 
 			// Without a local prefab, Inventory.activeInstance must be set to supply the default.
 			var itemPrefab = (prefab != null) ? prefab : Inventory.activeInstance.defaultPrefab;
@@ -93,17 +160,16 @@
             elements.Add(holder);
 		}
 
-        //if we have no elements that were shown, call the empty function
-        if (elements.Count == 0) {
-            HandleEmpty();
-        }
-        else
-        {
-            info.gameObject.SetActive(false);
-        }
+        info.gameObject.SetActive(false);
+        UpdatePageControls();
 	}
 	
 	public void HandleEmpty() {
+		// An empty list has a single page, which also hides the page controls.
+		currentPage = 0;
+		pageCount = 1;
+		UpdatePageControls();
+
 		if (showsWhenEmpty) {
 			// Only the first category forms the key; categories {"weapon"} looks up "inventory no
 			// weapon".
